A search result row can misstate the document it presents. A document linked to several parent documents shows only the first under "Documento Base", so the user cannot tell that the others exist. The type column carries the heading "Subtipo", although it shows the type. A document with an identification but no subtype shows a dangling " / " before the identification.

The base-document cell should name each distinct parent once, in link order, with the total in front when there are several, and skip links that have no description. The type column should be headed "Tipo", and the separator should appear only between two values.

The main problem is in the `Documento` property. It takes `Dados.Pais.FirstOrDefault()` and returns the `DescricaoCompleta` of that link's `Pai`, or an empty string. `Pais` is a collection, so a document can have more than one parent link, but every link after the first is dropped silently. Someone who reads the grid sees one base document and has no reason to suspect others.

Two smaller faults belong to the same problem of a row that misstates its document. `Tipo` returns `Dados.TipoDocumento.Descricao` but has the display name "Subtipo", which is also the display name of `SubTipo`, so two different values share one heading. `SubTipo` appends " / " and the identification whenever `Identificacao` is filled, without checking that there is a subtype in front of the separator.

For the base documents I want the cell itself to carry the whole answer. I could add a second property with the full list and leave `Documento` as it is, but then the existing column would still mislead until some view used the new property. The search view builds these rows from the documents it finds and uses this class as the data source type of its binding source, so correcting the value of `Documento` probably reaches the user without any change to the view.

A plain joined list has one weakness: a grid column is often too narrow for it, and clipped text looks just like a single parent. I therefore put the count at the front when there is more than one description. Take a document whose two links lead to parents described as "A" and "B". The present getter gives "A", and the new one gives "(2) A; B". With only the link to "A", both give "A", so the ordinary row does not change. With no links, both give an empty string.

Collecting the descriptions goes into a private method, `ListarDocumentosBase`, because the getter needs both the text and the count. It is a method and not a public property, so data binding has no extra member to offer as a column. It walks `Dados.Pais` with a `foreach` and keeps the order of the links, so the document shown today still comes first if it has a description. Since `FirstOrDefault` goes away, the `System.Linq` import gives way to `System.Collections.Generic`, which the list needs.

Reading every link means meeting links that the present code never touches. Today a missing `Pai` on the second link is harmless, because only the first one is read, and it must not start to break the row. The loop therefore uses `?.` on both the link and its `Pai`, and skips any link that yields no description. This has two visible results. A first link without a `Pai` throws today and is passed over afterwards. If the first parent has an empty description and the second one is "B", the cell is empty today and shows "B" afterwards.

Duplicates need a decision as well. Two links may lead to the same parent, and "(2) A; A" would suggest two base documents where there is one. I compare the descriptions and keep the first occurrence, so that case shows "A". This assumes that `DescricaoCompleta` tells documents apart, which its name suggests but which still has to be checked. If two different documents can share a full description, the count would be too low, and the comparison should use a key instead.

For `SubTipo`, the rule becomes symmetrical: the separator appears only when both values are present. With an empty subtype and the identification "I", the present code returns " / I" and the new code returns "I". Subtype "S" with identification "I" still gives "S / I", and "S" without an identification still gives "S". I return the subtype untouched when there is no identification, so even a null subtype comes back as null, exactly as it does now.

The heading of `Tipo` simply becomes "Tipo". Only the display name changes, and the property name stays, so bindings by name are unaffected. If the grid sets its column headings explicitly, they take precedence over this attribute, so the view's columns should be checked once. The comment at the top of the file speaks of the first parent link, which would become false, so it has to describe the new rule and the combined subtype cell.

One cost deserves attention. The getter now reads `Pai` on every link, and if the data layer loads these parents lazily, a document with many links may cause more loading the first time its cell is drawn. The number of parents per document is probably small, so I accept that. It remains to be checked that the data context is still available when the grid reads the cell, although the present getter already has the same dependency for the first link.

Tests should pin down the base-document cell for no links, one link, two different parents, two links to the same parent, and a blank description ahead of a filled one. The order of the two parents matters, so the expected text should be compared in full. For `SubTipo`, the four combinations of present and missing values are enough, and a small check on the display name of `Tipo` would keep the two headings from coinciding again.

@@ -1,12 +1,13 @@
 /*
  * Presents one document found by a search as a read-only grid row. Most cells read a description
- * straight from Dados. The session cell applies only to session documents, and the base-document
- * cell follows the document's first parent link.
+ * straight from Dados. The session cell applies only to session documents, the base-document cell
+ * lists the parents found through all of the document's parent links, and the subtype cell combines
+ * the subtype with the identification.
  */
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Cydebex.Siscam.Desktop.Models
 {
@@ -32,9 +33,16 @@
         [System.ComponentModel.DisplayName("Documento Base")]
         public string Documento
         {
-            // Uses the parent document of the first parent link. A document with no parent links
+            // Names every parent document, in link order; for example, parents "A" and "B" give
+            // "(2) A; B". The count comes first so that a narrow column still shows that there is
+            // more than one. A single parent stands alone, and a document with no parent links
             // shows an empty string.
-            get { return (Dados.Pais.FirstOrDefault()?.Pai.DescricaoCompleta ?? string.Empty); }
+            get
+            {
+                var documentos = ListarDocumentosBase();
+                var texto = string.Join("; ", documentos);
+                return (documentos.Count > 1 ? ("(" + documentos.Count + ") " + texto) : (texto));
+            }
         }
 
         [System.ComponentModel.DisplayName("Número")]
@@ -49,7 +57,7 @@
             get { return (Dados.Ano); }
         }
 
-        [System.ComponentModel.DisplayName("Subtipo")]
+        [System.ComponentModel.DisplayName("Tipo")]
         public string Tipo
         {
             get { return (Dados.TipoDocumento.Descricao); }
@@ -60,12 +68,16 @@
         {
             get
             {
-                // Adds the identification after " / " when there is one; for example, subtype "S"
-                // with identification "I" gives "S / I". Otherwise the subtype stands alone.
+                // Joins the subtype and the identification with " / " when the document has both;
+                // for example, subtype "S" with identification "I" gives "S / I". When one of them
+                // is missing, the other stands alone with no separator.
                 var subTipo = Dados.SubTipoDescricao;
-                if (!string.IsNullOrEmpty(Dados.Identificacao))
-                    subTipo += " / " + Dados.Identificacao;
-                return (subTipo);
+                var identificacao = Dados.Identificacao;
+                if (string.IsNullOrEmpty(identificacao))
+                    return (subTipo);
+                if (string.IsNullOrEmpty(subTipo))
+                    return (identificacao);
+                return (subTipo + " / " + identificacao);
             }
         }
 
@@ -95,5 +107,22 @@
         {
             get { return (Dados.Assunto); }
         }
+
+        /// <summary>
+        /// Descrições dos documentos base, na ordem dos vínculos e sem repetição.
+        /// </summary>
+        private List<string> ListarDocumentosBase()
+        {
+            var descricoes = new List<string>();
+            foreach (var vinculo in Dados.Pais)
+            {
+                // A link without a parent or without a description has nothing to show, and two
+                // links to the same parent count as one base document.
+                var descricao = vinculo?.Pai?.DescricaoCompleta;
+                if (!string.IsNullOrEmpty(descricao) && !descricoes.Contains(descricao))
+                    descricoes.Add(descricao);
+            }
+            return (descricoes);
+        }
     }
 }
